The cache's `Count` reads the dictionary without taking the cache's lock, unlike every other member. A caller on another thread can see a count from the middle of an eviction, or a stale value. `Count` should only report sizes the cache actually holds between operations.

The class promises that one `ReaderWriterLockSlim` guards both the dictionary and the linked list. `TryGet`, `Set`, `Remove` and `Clear` all honour that. `Count`, however, is an expression-bodied property returning `_cache.Count` with no lock at all. A thread calling it races with whichever thread currently holds the write lock.

`Set` is not atomic from the dictionary's point of view. When the cache is full and a new key arrives, it first calls `_cache.Remove(last.Value.Key)`, then `_lruList.RemoveLast()`, and only afterwards inserts the new node with `_cache[key] = node`. With capacity 2 holding keys 1 and 2, a `Set(3, ...)` on one thread passes through a moment where the dictionary holds a single entry. An unlocked `Count` on another thread can return 1 even though the cache never rests at 1. Under the read lock it waits for the writer and returns 2. Beyond that, `Dictionary.Count` is computed from more than one internal field, and an unlocked read has no memory barrier. The result can be torn or simply stale. Nothing else in the class reads shared state outside the lock, so `Count` is the single gap.

I considered a `volatile` counter maintained by hand. It would duplicate what the dictionary already tracks, and every mutation path would have to keep it in step with eviction. Taking the read lock is simpler and matches how the rest of the class is written. Readers still run concurrently with each other and only wait for writers. The property keeps its name and type. It also keeps the same single-threaded results: the existing usage that sets three keys into a capacity-2 cache and expects 2 still gets 2.

One edge case is lock recursion. The lock uses the default no-recursion policy, so calling `Count` while already holding this lock would throw. No member of the class calls `Count` internally, and outside callers never hold the private lock, so that cannot happen. The header comment describes only the write-lock rule, so I extend it to say `Count` takes the read lock. A test could hammer `Set` with new keys at capacity on one thread and assert from another that `Count` always equals the capacity.

@@ -3,7 +3,8 @@
  * new key arrives at capacity. A dictionary maps each key to its node in a linked list ordered
  * from most recent (head) to least recent (tail), so lookups, moves and evictions need no search.
  * One reader-writer lock guards both structures, and every method that changes the order or the
- * contents takes the write lock.
+ * contents takes the write lock. Count takes the read lock, so it never observes a Set halfway
+ * through evicting the tail and inserting the new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,21 @@
             public TValue Value;
         }
 
-        public int Count => _cache.Count;
+        public int Count
+        {
+            get
+            {
+                _lock.EnterReadLock();
+                try
+                {
+                    return _cache.Count;
+                }
+                finally
+                {
+                    _lock.ExitReadLock();
+                }
+            }
+        }
 
         public LRUCache(int capacity)
         {
